While the joystick manager is in configuration mode, whoever started it learns about button presses but never about releases, for physical and virtual buttons alike. A configuration screen therefore cannot show a button as held or tell a short press from a long one. Let callers of StartConfigurationMode optionally pass two more delegates after the existing two, the first for physical and the second for virtual button releases, each receiving the joystick id and button id. Callers that pass only the two press delegates must see no difference, and ending configuration mode must stop the release reports.

In configuration mode both release handlers, OnJoystickButtonUp and OnJoystickVirtualButtonUp, enter the _configMode branch and return straight away. The comment inside that branch says to just notify the config event handlers, yet nothing is notified. The only delegates the manager holds for this mode are _configButtonDelegate and _configVirtualButtonDelegate, and their own comment ties them to the button-down handlers. So the information reaches the manager and is dropped there; a caller has no way to get it back while the mode is active.

The smallest useful addition is a second pair of delegates that mirrors the first: one for physical releases, one for virtual releases. I keep the two kinds apart because the press side already does, and because a physical button and a virtual button may well share a number. Calling the existing press delegates on release as well would be shorter, but it would break today's callers: their delegates take only two ids, so they could not tell a release from a press and would probably treat it as a second press.

For the public surface I prefer an overload of StartConfigurationMode to optional parameters on the existing method. Optional parameters would change the signature of the two-delegate form, which matters if something else declares that exact shape or has been compiled against it. With an overload, the two-delegate form remains and simply forwards with null for both release delegates. If callers reach the manager through an abstraction, that abstraction probably has to offer the longer form too before they can use it; this still has to be checked and does not affect the behaviour here.

Take joystick 1 and button 3, pressed and released in configuration mode. Under the present lines the release enters OnJoystickButtonUp, finds _configMode true and returns, so nobody hears of it. With the new lines, a caller who supplied a physical release delegate gets a call with 1 and 3 before the same return. If button 3 is a virtual one, the virtual release delegate gets 1 and 3 instead, and the physical one stays silent. A caller who used the two-delegate form has null in both places, so the result is the same silence as now.

One edge case deserves a sentence in the method's documentation. A button can already be down when configuration mode begins, for instance the one that opened the configuration screen. Its release then arrives inside the mode with no matching press. I could track pressed buttons and suppress such releases, but that needs state shared with the press handlers, and a caller can easily ignore a release for a button it never saw go down. Reporting what the hardware does is the plainer contract, so I state it and leave it at that.

Ending the mode also needs attention. EndConfigurationMode sets _configMode to false and clears only the physical press delegate; its comment explains that the virtual one stays assigned but unused. I clear both release delegates there, so a closed configuration screen is not kept alive through them, and I correct the comment, since it would otherwise claim that only one delegate is cleared. I leave the virtual press delegate as it is, because that is separate from this need. Since releases may come in on another thread while the mode is ending, the handlers use the null-conditional invoke, which reads the field once.

Starting the mode again has to replace earlier release delegates too. Because the short form goes through the long one, a four-delegate session followed by a two-delegate one assigns null to both, and no stale delegate can be called. The comments on the two release handlers also become false, as they say that a release reaches no delegate, so both get new wording.

Tests should pin down that each release delegate gets the right ids for its own kind of button and nothing for the other, that the two-delegate form reports no release and does not fail on one, and that no release delegate is called after EndConfigurationMode. I would add a case for a button held before the mode starts, to fix the documented unpaired release, and one that ButtonAction still stays quiet for releases during configuration.

@@ -66,6 +66,12 @@
         /// </summary>
         private Action<long, long> _configButtonDelegate;
         private Action<long, long> _configVirtualButtonDelegate;
+        /// <summary>
+        /// Release counterparts of the two delegates above, invoked from the button-up handlers only
+        /// while _configMode is true. Null when the caller asked for presses only.
+        /// </summary>
+        private Action<long, long> _configButtonReleasedDelegate;
+        private Action<long, long> _configVirtualButtonReleasedDelegate;
         private bool _configMode;
         /// <summary>
         /// One-shot 100 ms timer that delays shuttle events. Its callback reads _joystickId and
@@ -622,14 +628,15 @@
         }
 
         /// <summary>
-        /// Mirrors OnJoystickButtonDown with the same gates. In configuration mode the release is
-        /// not forwarded to any delegate, so configuration only sees presses.
+        /// Mirrors OnJoystickButtonDown with the same gates. In configuration mode the release goes
+        /// only to the release delegate, if the caller supplied one.
         /// </summary>
         private void OnJoystickButtonUp(long joystickId, long buttonId)
         {
             if (_configMode)
             {
                 // during configuration -> no events - just notify config event handlers
+                _configButtonReleasedDelegate?.Invoke(joystickId, buttonId);
                 return;
             }
             // joystick is disabled -> ignore messages
@@ -856,14 +863,15 @@
         }
 
         /// <summary>
-        /// Mirrors OnVirtualJoystickButtonDown for releases. As with physical buttons,
-        /// configuration mode swallows the release without calling any delegate.
+        /// Mirrors OnVirtualJoystickButtonDown for releases. In configuration mode the release goes
+        /// only to the separate virtual release delegate, if the caller supplied one.
         /// </summary>
         private void OnJoystickVirtualButtonUp(long joystickId, long buttonId)
         {
             if (_configMode)
             {
                 // during configuration -> no events - just notify config event handlers
+                _configVirtualButtonReleasedDelegate?.Invoke(joystickId, buttonId);
                 return;
             }
             // joystick is disabled -> ignore messages
@@ -1053,6 +1061,18 @@
         /// </summary>
         public void StartConfigurationMode(Action<long, long> buttonPressedDelegate, Action<long, long> virtualButtonPressedDelegate)
         {
+            // presses only -> releases are not reported
+            StartConfigurationMode(buttonPressedDelegate, virtualButtonPressedDelegate, null, null);
+        }
+
+        /// <summary>
+        /// Same as the overload with two delegates, but also reports button releases. Any delegate
+        /// may be null. A button that was already held when configuration mode started reports its
+        /// release without a preceding press.
+        /// </summary>
+        public void StartConfigurationMode(Action<long, long> buttonPressedDelegate, Action<long, long> virtualButtonPressedDelegate,
+            Action<long, long> buttonReleasedDelegate, Action<long, long> virtualButtonReleasedDelegate)
+        {
             // reset axis and buttons (fire event on axis events with 0 value - normally no event is fired when values are unchanged i.e. 0)
             foreach (long id in JoystickIds)
             {
@@ -1060,17 +1080,22 @@
             }
             _configButtonDelegate = buttonPressedDelegate;
             _configVirtualButtonDelegate = virtualButtonPressedDelegate;
+            _configButtonReleasedDelegate = buttonReleasedDelegate;
+            _configVirtualButtonReleasedDelegate = virtualButtonReleasedDelegate;
             _configMode = true;
         }
 
         /// <summary>
-        /// Only the physical button delegate is cleared. The virtual delegate stays assigned but is
-        /// only invoked while _configMode is true, and the next StartConfigurationMode replaces it.
+        /// The physical press delegate and both release delegates are cleared. The virtual press
+        /// delegate stays assigned but is only invoked while _configMode is true, and the next
+        /// StartConfigurationMode replaces it.
         /// </summary>
         public void EndConfigurationMode()
         {
             _configMode = false;
             _configButtonDelegate = null;
+            _configButtonReleasedDelegate = null;
+            _configVirtualButtonReleasedDelegate = null;
         }
 
         public int AxisMinValue
